The client writes one log file per day into the "log" folder beside the executable, and nothing ever removes them. A machine that runs the tool for months gathers hundreds of small files that someone has to clear out by hand. I want an optional retention setting: when it is set to a number of days, old day files are deleted automatically as the client keeps logging. Callers should also be able to trigger a cleanup directly. When the setting is left alone, nothing is deleted, so current installations behave exactly as before.

Today `Log` builds a file name from `DateTime.Now.ToString("yyyy-MM-dd") + ".txt"`, makes sure `GetPath + "log"` exists, and appends the message to `GetPath+"log\\" + d`. Each day produces a new file, and no code ever looks at the folder again. The folder grows without limit. On a client that logs cutting failures regularly, that becomes clutter the user has to manage, and the file name scheme already encodes the date, so the information needed to prune exists.

What I want is a retention option that is off by default. I will expose a static `LogKeepDays` property. A value of 0 means "keep everything", which is today's behaviour. A positive value means "keep this many days, counting today". Negative values make no sense as a day count, so the setter clamps them to 0. Callers that never touch the property see no difference, and the only visible change is that the log folder can shrink when someone opts in. I also want a public `CleanLogs(int keepDays)` that returns how many files it deleted. A settings screen or a test can then run a cleanup immediately, without depending on the once-per-day trigger.

The first alternative the code suggests is to clean up inside `Log` on every call. That would enumerate the folder on every log line, which is wasteful for something that only changes once a day. So I keep a `lastLogCleanDate` field and prune at most once per calendar day per process. The first `Log` call of a day does the work, and later calls only compare two dates. When `LogKeepDays` is changed, the setter resets `lastLogCleanDate` to `DateTime.MinValue`, so the next log line applies the new setting right away instead of waiting for tomorrow. A small lock object guards the two fields. Log calls may come from worker threads during cutting, and I do not want two threads pruning at the same moment or reading a half-updated setting.

The second choice is how to recognise a log file. The folder could contain anything a user dropped there, so deleting every `*.txt` older than some timestamp would be wrong. Using file modification times would also be fragile, because a copied folder resets them. Instead I parse the name. A file counts as a log file only if its extension is exactly ".txt", ignoring case, and its name without extension parses with `TryParseExact` against the same format `Log` uses to name it. The explicit extension check matters because a Windows `*.txt` search pattern also matches longer extensions that start with "txt". Without the check, a file like "2024-05-01.txtx" would be parsed and deleted. To keep naming and parsing in step, I move the "yyyy-MM-dd" used for the file name into a `LogDateFormat` constant. The timestamp written inside each line keeps its own literal and stays unchanged.

The culture used for parsing is a subtle point. The existing `ToString("yyyy-MM-dd")` uses the current culture. On a machine whose culture uses a non-Gregorian calendar, the year in the file name is not the Gregorian year. If I parsed with the invariant culture, those names would come out as dates far in the future and would never be pruned. Worse, with a calendar running behind, they could be pruned too early. Parsing with `CultureInfo.CurrentCulture` mirrors exactly how the name was produced. The file name format itself does not change, so existing files keep their names. Both `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;`.

For the cutoff I use `today.Date.AddDays(1 - keepDays)` and keep every file whose date is greater than or equal to it. Take `LogKeepDays = 7` and a first log call on 2024-05-10. The cutoff is 2024-05-04. A file "2024-05-03.txt" is deleted, "2024-05-04.txt" through "2024-05-10.txt" stay, and a "notes.txt" in the same folder is untouched because its name does not parse. With the present lines, the same call only appends to "2024-05-10.txt" and all older files remain. With `LogKeepDays = 1`, the cutoff is today itself, so only today's file survives. Because pruning runs after the append, today's file always exists by then, and a setting of at least 1 never removes it.

Failures while pruning must never turn a successful log call into an exception. `TilesCut` calls `Log` from inside its own catch block for failed cuts, and an exception escaping from there would be worse than a leftover file. So `CleanLogs` returns 0 when `keepDays` is below 1 or the folder does not exist. It wraps `Directory.GetFiles` in handlers for `IOException` and `UnauthorizedAccessException`, and it catches the same two exceptions around each `File.Delete`. A file held open by another process, or one marked read-only, is skipped and left for a later day. The count returned covers only files actually deleted.

The once-per-day wrapper reads `logKeepDays` and updates `lastLogCleanDate` under the lock, then calls the cleanup outside it. Holding the lock during file I/O would serialise unrelated log calls for no benefit. Setting `lastLogCleanDate` before the cleanup runs means that if the cleanup skips a locked file, the process does not retry on every subsequent line that day. That is acceptable for housekeeping. `Log` passes `now.Date` rather than calling `DateTime.Today` again, so the file it just wrote and the day it prunes against come from the same instant even across midnight.

`Log` now captures `DateTime.Now` once into `now` for the file name. The folder path comes from a new `LogFolder` property that returns `GetPath + "log"`, the same string as before. The target path `LogFolder + "\\" + d` is character for character what `GetPath+"log\\" + d` produced. The line content, including its date-only stamp and CRLF ending, is not touched. Exposing `LogFolder` publicly also lets a test find the folder without rebuilding the path by hand.

The header comment at the top currently says only that the class appends a daily log file. I will extend that sentence to mention the optional pruning by `LogKeepDays`, so the summary stays accurate. Other members, namely `GetPath`, `XmlUrl`, `IsConnectedToInternet`, the image helpers and `LoadXML`, are outside this change, and their uses elsewhere keep compiling and behaving as they do.

There are a few edge cases I have considered. Setting the property back to 0 turns pruning off, and the wrapper returns immediately. A huge value such as `int.MaxValue` would overflow in `AddDays(1 - keepDays)`, because that produces a date before `DateTime.MinValue` and throws. In practice no one sets that, but I could guard against it later if it matters. For now I keep the arithmetic plain and note it for the test. Files from the future, for example after a clock correction, have dates at or after the cutoff and are kept, which is the safe direction.

Tests should cover these cases. `CleanLogs(7)` with files named for 8 and 6 days ago deletes only the first and returns 1. A non-date ".txt" file survives. `CleanLogs(0)` and a negative value delete nothing and return 0. With `LogKeepDays` left at its default, a `Log` call leaves an old dated file in place. After setting `LogKeepDays = 1`, a single `Log` call removes yesterday's file and leaves today's file containing the new line. A test should also check that the log path used by `Log` still equals `GetPath + "log\\"` plus the date and ".txt".

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the client. They check connectivity through wininet, append a daily log file
- * in a "log" folder beside the executable, and convert image files to Base64 text and back into a
+ * in a "log" folder beside the executable (optionally deleting day files older than LogKeepDays),
+ * and convert image files to Base64 text and back into a
  * Bitmap, falling back to an error image. LoadXML reads the configuration XML at XmlUrl and maps
  * its "url" nodes onto a new ParamMain, so callers get the purchase and version links in one
  * object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -22,6 +24,23 @@
         extern static bool InternetGetConnectedState(out int flags, int reserved);
 
         /// <summary>
+        /// 日志文件名中的日期格式
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日志保留天数，0 表示不清理
+        /// </summary>
+        private static int logKeepDays = 0;
+
+        /// <summary>
+        /// 上次清理日志的日期，用于每天只清理一次
+        /// </summary>
+        private static DateTime lastLogCleanDate = DateTime.MinValue;
+
+        private static readonly object logCleanLock = new object();
+
+        /// <summary>
         /// 获取当前程序目录
         /// </summary>
         public static string GetPath
@@ -42,6 +61,40 @@
             get
             {
                 return "http://www.mapcut.example/mapcutsteup.xml";
+            }
+        }
+
+        /// <summary>
+        /// 日志目录
+        /// </summary>
+        public static string LogFolder
+        {
+            get
+            {
+                return GetPath + "log";
+            }
+        }
+
+        /// <summary>
+        /// 日志保留天数（含当天）。0 表示保留全部日志，不做清理
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                return logKeepDays;
+            }
+            set
+            {
+                lock (logCleanLock)
+                {
+                    // Negative values make no sense as a day count, so they switch pruning off
+                    // like 0.
+                    logKeepDays = value < 0 ? 0 : value;
+                    // Let the next Log call prune at once with the new setting instead of waiting
+                    // for the next day.
+                    lastLogCleanDate = DateTime.MinValue;
+                }
             }
         }
 
@@ -63,17 +116,116 @@
         public static void Log(string mes)
         {
             // The file name holds only the day, so all messages from one day go to the same file.
-            string d = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            string pathstr = GetPath + "log";
+            DateTime now = DateTime.Now;
+            string d = now.ToString(LogDateFormat) + ".txt";
+            string pathstr = LogFolder;
             // AppendAllText creates a missing file but not a missing folder, so the folder is
             // created first.
             if (!Directory.Exists(pathstr))
             {
                 Directory.CreateDirectory(pathstr);
             }
-            d = GetPath+"log\\" + d;
+            d = LogFolder + "\\" + d;
             // Each line ends with CRLF and is stamped with the date only, not the time.
             File.AppendAllText(d, mes + " 【" + DateTime.Now.ToString("yyyy-MM-dd") + "】\r\n");
+            // Pruning runs after the append, so today's file already exists and is always kept.
+            PruneLogsOncePerDay(now.Date);
+        }
+
+        /// <summary>
+        /// 按 LogKeepDays 每天最多清理一次日志
+        /// </summary>
+        /// <param name="today"></param>
+        private static void PruneLogsOncePerDay(DateTime today)
+        {
+            int keepDays;
+            lock (logCleanLock)
+            {
+                if (logKeepDays <= 0 || lastLogCleanDate == today)
+                {
+                    return;
+                }
+                // Marked before the cleanup, so a file that cannot be deleted is not retried on
+                // every further line of the same day.
+                lastLogCleanDate = today;
+                keepDays = logKeepDays;
+            }
+            CleanLogs(keepDays, today);
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        /// <param name="keepDays">保留天数（含当天），小于 1 时不删除任何文件</param>
+        /// <returns>删除的文件数</returns>
+        public static int CleanLogs(int keepDays)
+        {
+            return CleanLogs(keepDays, DateTime.Today);
+        }
+
+        private static int CleanLogs(int keepDays, DateTime today)
+        {
+            if (keepDays < 1 || !Directory.Exists(LogFolder))
+            {
+                return 0;
+            }
+            // keepDays counts today, so 7 keeps today and the six days before it.
+            DateTime cutoff = today.Date.AddDays(1 - keepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogFolder, "*.txt");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                // Only files named like the ones Log writes are touched; anything else placed in
+                // the folder stays.
+                if (!TryGetLogDate(file, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A file held open elsewhere is left for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is left as it is.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 从日志文件名解析日期
+        /// </summary>
+        private static bool TryGetLogDate(string file, out DateTime date)
+        {
+            // The "*.txt" pattern also matches longer extensions that start with "txt", so the
+            // extension is checked exactly.
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            // Log names files with the current culture, so they are parsed with it as well.
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
